The ports-tab tests set the tab up twice, line for line: the loopback address, the test type, the port box and the TCP protocol. The specific-port test and the port-check helper each carry their own copy. The default list size of 34 and the policy service port "56562" are also repeated as bare literals across three tests. A change to how the ports tab is prepared, or to those two numbers, has to be made in several places that can drift apart. The tab should be prepared in one place, the way the host tab already is, and each of the two values should be stated once, with every check unchanged.

The host-tab tests already share their setup. `HostTab(string pin)` creates a `MainForm`, shows it, fills in the connection controls and hands the form back to a `using` block in the test. The ports tab has no such helper. `ASpecificPortTestWithNoPortTestsNothing` creates and shows a form itself. It then sets `txtServerAddressPorts` to "127.0.0.1", `cbxPortstestType` to index 1, `txtPortCustom` to "" and `cmbProtocol` to index 0. `CheckPorts(int? port)` repeats the same four assignments. The only differences are that it picks index 0 or 1 from whether `port` is null, and that it writes `port.ToString()` into the port box.

That is the duplication I want to remove. Any change to how the ports tab must be prepared would have to be made in both places. Examples are another control that has to be set first, a different address, or a different protocol index. If only one copy changes, the specific-port test quietly tests a different configuration from the port checks.

The second weakness is the bare numbers. `34` appears in `PortCheckReportsThePolicyServiceOpenAndAnUnusedPortClosed` as the expected length of the default list. It appears again in `CheckPorts` as the row count to pump for when `port` is null. Those two must agree, or `CheckPorts` waits for a count the first test then rejects. `"56562"` appears in the first test as the row to look up. It appears again in `HostTab` as the value `txtHostPort` must default to. Both refer to the same thing: the port the policy service listens on. I will name each value once as a private constant in the test class: `DefaultPortCount` for 34 and `PolicyServicePort` for "56562".

For the setup I add a `PortsTab` helper next to `HostTab` and shape it the same way. It creates the form, shows it, sets the four controls and returns the form for the caller to dispose. The obvious alternative is to give it the same `int?` parameter that `CheckPorts` takes. That does not cover the empty-port test. That test needs the specific-port test type (index 1) together with an empty port box, and a null port in `CheckPorts` means the default list (index 0). So the helper takes two things: whether the test is for a specific port, and the text for the port box. The empty-port test passes true and "". `CheckPorts` passes `port != null` and `port.ToString()`.

The strings must come out exactly as today. For `port` null, `port.ToString()` on an empty `Nullable<int>` gives "". The call is then `PortsTab(false, "")`: test type index 0, port box empty. That is what `CheckPorts` sets now. For an unused port such as 5000 found by the `TcpListener` probe, the call is `PortsTab(true, "5000")`: index 1, port box "5000", again as now. The empty-port test becomes `PortsTab(true, "")`, index 1 and an empty box, which matches its current assignments. The order of the assignments stays the same: address first, then test type, then port, then protocol. This matters if setting the test type enables or clears the port box.

I keep the `Button check` and `ListView results` lookups in each caller. The two callers use them differently. One invokes `Execute` by reflection on the calling thread and waits for the column count to reach 3. The other clicks `btnCheckPorts_Click` and waits for the row count. Folding the lookups into the helper would need a return type carrying three things, and the host-tab pattern does not do that. The helper stays a form factory.

Disposal stays as it is. Both callers still open `using (MainForm form = ...)`, now around the helper's return value instead of `new MainForm()`. If one of the control assignments inside the helper throws, the form is not disposed. `HostTab` has that property already, and in a test run the failure is reported either way.

The doc comment on `CheckPorts` still holds: it tests the default list when the port is null or one port over TCP, and returns the rows. The summary on the first test mentions 56562 in prose. That remains true because the constant has that value, so I leave it. The new constants each get a short summary saying what the number is, so the next reader does not have to infer it from the assertions.

Nothing a caller relies on changes. `CheckPorts` keeps its name, parameter and return, and `HostTab` keeps its signature. The tests keep their names and facts, so the collection still runs the same four facts. Every assertion keeps its expected value. `Assert.Equal(DefaultPortCount, defaults.Length)` still expects 34. The lookup still matches the row whose first sub-item reads "56562" and still checks its third column against the opened-in-use text. `HostTab` still asserts `txtHostPort` reads "56562" before returning. No check is dropped or loosened.

One edge case deserves attention. `expected` in `CheckPorts` must keep using the same constant as the length assertion. Otherwise the two can still diverge. With both reading `DefaultPortCount`, changing the default list size means changing one line. The pump condition then waits for the new count, and the assertion checks the same count.

What the tests pin down is unchanged. A default port check over TCP against loopback yields 34 rows, all "TCP", and the policy service port reads open and in use. A freshly freed port reads closed. A specific-port test with an empty box leaves the results empty once the button is enabled again and the three columns are back. Authenticating with a good PIN shows the domain and user. A bad PIN yields one error message and no response panel.

The work touches the top of the class for the constants, the first test's two literal uses, the empty-port test's setup, the area at the end of `HostTab` where its port literal is replaced and the new helper follows, and the body of `CheckPorts`. Each place serves the same purpose: state the ports-tab setup and the two shared values once, and have every test read them from there.

@@ -14,6 +14,16 @@
     [Collection("InstalledHost")]
     public class TroubleshootToolTests
     {
+        /// <summary>
+        /// The number of ports the ports tab tests when no specific port is asked for.
+        /// </summary>
+        private const int DefaultPortCount = 34;
+
+        /// <summary>
+        /// The port the policy service listens on, which the host tab offers by default.
+        /// </summary>
+        private const string PolicyServicePort = "56562";
+
         public TroubleshootToolTests(CacheServiceHost host)
         {
         }
@@ -26,9 +36,9 @@
         public void PortCheckReportsThePolicyServiceOpenAndAnUnusedPortClosed()
         {
             ListViewItem[] defaults = CheckPorts(null);
-            Assert.Equal(34, defaults.Length);
+            Assert.Equal(DefaultPortCount, defaults.Length);
             Assert.Equal(ResourceHelper.GetString("Opened") + "(" + ResourceHelper.GetString("InUse") + ")",
-                defaults.Single(row => row.SubItems[0].Text == "56562").SubItems[2].Text);
+                defaults.Single(row => row.SubItems[0].Text == PolicyServicePort).SubItems[2].Text);
 
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -44,13 +54,8 @@
         [Fact]
         public void ASpecificPortTestWithNoPortTestsNothing()
         {
-            using (MainForm form = new MainForm())
+            using (MainForm form = PortsTab(true, ""))
             {
-                form.Show();
-                Control<TextBox>(form, "txtServerAddressPorts").Text = "127.0.0.1";
-                Control<ComboBox>(form, "cbxPortstestType").SelectedIndex = 1;
-                Control<TextBox>(form, "txtPortCustom").Text = "";
-                Control<ComboBox>(form, "cmbProtocol").SelectedIndex = 0;
                 Button check = Control<Button>(form, "btnCheckPorts");
                 ListView results = Control<ListView>(form, "lvlPortsResult");
 
@@ -99,8 +104,23 @@
             Control<TextBox>(form, "txtHostServerAddress").Text = "localhost";
             Control<ComboBox>(form, "cbxHostAuthenticationType").SelectedIndex = 1;
             Control<TextBox>(form, "txtHostAuthenticationParam1").Text = pin;
-            Assert.Equal("56562", Control<TextBox>(form, "txtHostPort").Text);
+            Assert.Equal(PolicyServicePort, Control<TextBox>(form, "txtHostPort").Text);
             Assert.True(Control<Button>(form, "btnHostAuthenticate").Enabled);
+            return form;
+        }
+
+        /// <summary>
+        /// Opens the ports tab against the loopback address over TCP, testing either the default port
+        /// list or the port typed in the port box.
+        /// </summary>
+        private static MainForm PortsTab(bool specific, string port)
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            Control<TextBox>(form, "txtServerAddressPorts").Text = "127.0.0.1";
+            Control<ComboBox>(form, "cbxPortstestType").SelectedIndex = specific ? 1 : 0;
+            Control<TextBox>(form, "txtPortCustom").Text = port;
+            Control<ComboBox>(form, "cmbProtocol").SelectedIndex = 0;
             return form;
         }
 
@@ -109,16 +129,11 @@
         /// </summary>
         private static ListViewItem[] CheckPorts(int? port)
         {
-            using (MainForm form = new MainForm())
+            using (MainForm form = PortsTab(port != null, port.ToString()))
             {
-                form.Show();
-                Control<TextBox>(form, "txtServerAddressPorts").Text = "127.0.0.1";
-                Control<ComboBox>(form, "cbxPortstestType").SelectedIndex = port == null ? 0 : 1;
-                Control<TextBox>(form, "txtPortCustom").Text = port.ToString();
-                Control<ComboBox>(form, "cmbProtocol").SelectedIndex = 0;
                 Button check = Control<Button>(form, "btnCheckPorts");
                 ListView results = Control<ListView>(form, "lvlPortsResult");
-                int expected = port == null ? 34 : 1;
+                int expected = port == null ? DefaultPortCount : 1;
 
                 Click(form, "btnCheckPorts_Click");
                 PumpUntil(() => results.Items.Count == expected && check.Enabled);
